When a keycard is assigned to more than one access level on a controller's doors, a full credential download builds that card's credential once per assignment, so the same credential is prepared several times. Each assigned keycard should count exactly once per download, however many levels it holds there. Repeats waste work and inflate the credential set on sites with overlapping access levels.

`DownloadCredentials` picks its keycards by starting from `context.dboAxisLevelsCredentials`, filtering those rows to the controller's levels, and projecting each row to `p.Keycard`. The rows in that table are assignments, not cards, and nothing collapses them afterwards. A card with two assignments that both match therefore appears twice in `keycards`. The `credentials` array is built with one `CreateCredential` call per element, so the repetition carries straight into it. Whatever consumes that array next probably sends the repeated entries to the hardware as well.

Take a keycard with ID 7 that is linked to levels A and B, both of which sit on doors of this controller. Today two link rows pass the filter, `keycards` has two elements for card 7, and `CreateCredential` runs twice with the same `doors`. When the query asks for keycards that have at least one matching link, card 7 satisfies the condition once, so there is one element and one credential. A card linked only to level A gives one element both before and after.

The simplest alternative is a `Distinct()` at the end of the existing chain. In the database that would probably compare every keycard column just to undo a multiplication the query itself caused, and it can fail if a column type does not support comparison. Deduplicating after `ToArray()` would still fetch the repeated rows. I prefer to turn the query around: start from `context.dboKeycards` and use `Any` over the level links. Each keycard row is then tested once, so uniqueness follows from the shape of the query. I put it in a private method that returns the keycards, because the level subquery exists only to serve this selection and the download method reads better without it.

Some behaviour has to survive the inversion. The present filter skips a link whose `KeycardID` has no keycard row; starting from the keycard table gives the same result, because a link to a missing card 9 has no row to select. The level query must remain an unexecuted `IQueryable<Guid?>` so that it still becomes part of the keycard query. No ordering is specified today, so I add none. The rewrite assumes that the `Keycard` navigation follows `KeycardID`, which is probably how the model is mapped but is worth checking.

The signature of `DownloadCredentials(DNAFusionDbContext context)` stays as it is, so the parameterless overload and the existing model tests call it as before. A test should give one keycard two levels on the same controller and expect a single credential for it. It should also include a card whose only level belongs to another controller and a link without a keycard row, and expect neither to contribute a credential.

@@ -21,10 +21,8 @@
         public async Task DownloadCredentials(DNAFusionDbContext context)
         {
             SiSession.EnterMethod(Level.Debug, this, "DownloadCredentials");
-            // Stays an unexecuted query, so it becomes part of the keycard query below.
-            IQueryable<Guid?> levels = context.dboAxisDoors.Where(p => p.Controller == UniqueKey).SelectMany(p => p.AccessLevels).Select(p => p.LevelKey);
-            // Skips level links whose keycard ID has no keycard row.
-            dboKeycard[] keycards = context.dboAxisLevelsCredentials.Where(p => levels.Contains(p.LevelKey) && context.dboKeycards.Any(k => k.KeycardID == p.KeycardID)).Select(p => p.Keycard).ToArray();
+            // Holds each keycard once, however many access levels it has on this controller.
+            dboKeycard[] keycards = GetKeycardsAssignedToController(context);
             Guid[] doors = context.dboAxisDoors.Where(p => p.Controller == UniqueKey).Select(p => p.UniqueKey).ToArray();
             // Each credential gets the key of every door on this controller.
             Credential[] credentials = keycards.Select(item => CreateCredential(context, item, doors)).ToArray();
@@ -45,6 +43,22 @@
             SiSession.LeaveMethod(Level.Debug, this, "DownloadCredentials");
         }
 
+        // Reads the keycards that have at least one access level on a door of this controller.
+        private dboKeycard[] GetKeycardsAssignedToController(DNAFusionDbContext context)
+        {
+            // Stays an unexecuted query, so it becomes part of the keycard query below.
+            IQueryable<Guid?> levels = context.dboAxisDoors
+                .Where(p => p.Controller == UniqueKey)
+                .SelectMany(p => p.AccessLevels)
+                .Select(p => p.LevelKey);
+            // Starts from the keycards rather than the level links, because a keycard with several
+            // levels has several links and would otherwise be returned once for each of them.
+            // Level links whose keycard ID has no keycard row match nothing here.
+            return context.dboKeycards
+                .Where(k => context.dboAxisLevelsCredentials.Any(p => p.KeycardID == k.KeycardID && levels.Contains(p.LevelKey)))
+                .ToArray();
+        }
+
         private async Task DownloadCredentialsForAccessLevel(Guid accessLevel)
         {
             SiSession.EnterMethod(Level.Debug, this, "DownloadCredentialsForAccessLevel");
